Orders carry the carrier, payment method, invoice-wanted flag and invoice type as bare code strings, and what each code means is written only in comments. Any code that needs the meaning has to repeat the table and handle blank text itself, so copies can drift. Let callers ask an order whether its carrier is our own, what the payment method is called, whether an invoice is wanted and what kind. Blank codes, and payment or invoice codes outside the documented tables, should give no answer rather than a guess. The raw strings and the order's set of data properties must stay as they are.

The class describes itself as an order header kept exactly as received, with every amount, code and time held as a string. That is a sensible choice for something mapped from a remote response, but it leaves four fields whose meaning lives only in prose. The comment on deliveryCarrierNo says 0 means own delivery, orderPayType lists six numbered payment methods, orderInvoiceOpenMark says 0 and 1 for no invoice and invoice, and orderInvoiceType lists paper and electronic.

None of those tables can be used from code. Someone who wants to print the payment method on a packing list, or to branch on whether an invoice is wanted, has to read the comment, copy the numbers into their own switch and decide alone what a blank value means. Two such copies can easily disagree, and nothing would point that out.

The natural place for the meaning is next to the field whose comment already defines it. I add one method beside each of the four: IsOwnCarrier, GetPayTypeName, IsInvoiceWanted and GetInvoiceTypeName. If the table ever grows, the comment and the switch sit within a few lines of each other and can be changed together.

I choose methods over read-only properties on purpose. The class is marked Serializable and otherwise consists of plain data properties, so it is probably written out or mapped by tools that walk properties. Many of those would pick up a new getter and add an extra field to the output. A method adds no stored state and no property, so the set of properties remains what it is today.

Changing the strings to enums or numbers is the other obvious route, and I reject it. The API client fills deliveryCarrierNo with the result of a string conversion, so a different property type would stop that assignment compiling. It would also lose the raw text whenever the platform sends a code that the tables do not list, and that is exactly when someone wants to see it.

The methods need a clear way to say that they do not know. For the two names I return null when the code is blank or not in the table. I considered returning the raw code as a fallback, but then a caller could not tell a real name from an unrecognised number, and a bare number could end up on a document. The raw value is still there in orderPayType or orderInvoiceType for anyone who wants to show it.

The two yes-or-no questions return a nullable bool for the same reason. A plain bool would have to turn a missing orderInvoiceOpenMark into false, which claims that the buyer wants no invoice when the order simply does not say. For the carrier the comment defines only the value 0, so any other non-blank code is reasonably a carrier that is not our own and gives false, and only a blank one gives null. The invoice flag has exactly two documented values, so anything else, such as 2, gives null there.

All four share one small private helper, ReadCode, which trims the text and turns null, empty or whitespace-only input into null. Without it each method would carry its own blank check, and they could drift apart in the way I am trying to prevent. Switching on a null string is legal in C# and lands in the default branch, so the three switch methods need no further guard. IsOwnCarrier does check for null explicitly, because there a blank code and an unlisted code have different answers.

Take an order with orderPayType "4", deliveryCarrierNo "0" and orderInvoiceOpenMark null. Today a caller gets just those values back and has to know that they mean online payment, own delivery and nothing stated. With the new methods GetPayTypeName gives 在线支付, IsOwnCarrier gives true and IsInvoiceWanted gives null, while the three properties still return "4", "0" and null. If orderPayType were "3", which the comment skips, GetPayTypeName would give null instead of a neighbouring name.

The match is on text after trimming, so " 1 " reads as 1 but "01" does not. I keep it that strict because these are codes and not quantities, even though the comment on orderPayType calls the value a long. Parsing to a number would accept more spellings than the tables describe, for no benefit I can point to. I also keep the invoice type independent of the invoice flag: an order with flag 0 and type 2 reports no invoice wanted and still names the type as 电子发票, since each method speaks only for its own field.

The class summary needs a small addition. It says that callers parse money and status values themselves and must cope with null or empty text, which remains true for those values, because I add nothing for amounts, times or status. On its own, though, it would now suggest that every code has to be interpreted outside, so I add that the carrier, payment and invoice codes can be read through the methods beside them, with null where the meaning is not known.

A test should pin each documented code to its result: all six payment names, both invoice types, both invoice flags, and carrier 0 against some other carrier code. It should also cover null, an empty string and spaces for each method, expecting null every time, and an undocumented code such as "3" for payment and "2" for the invoice flag. One more check is worth having: a padded code like " 1 " is understood while the property itself still returns the padded text, which shows that reading the meaning never rewrites what was received.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Serializable order header as received, with every amount, code and time kept as a string.
     /// Callers parse money and status values themselves and must cope with null or empty text.
+    /// The carrier, payment and invoice codes can be read through the methods beside them,
+    /// which return null when the code is blank or its meaning is not known.
     /// </summary>
     [Serializable]
     public class OrderMain
@@ -116,6 +118,20 @@
         public string deliveryCarrierNo { get; set; }
 
         /// <summary>
+        /// 承运商是否为自有
+        /// 编码为 0 时返回 true，其他编码返回 false，编码为空时返回 null
+        /// </summary>
+        public bool? IsOwnCarrier()
+        {
+            string code = ReadCode(deliveryCarrierNo);
+            if (code == null)
+            {
+                return null;
+            }
+            return code == "0";
+        }
+
+        /// <summary>
         /// * 京东配送的承运商名称
         /// sting(32)
         /// 自有
@@ -136,6 +152,24 @@
         public string orderPayType { get; set; }
 
         /// <summary>
+        /// 支付方式名称
+        /// 编码为空或不在上述对照表内时返回 null
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            switch (ReadCode(orderPayType))
+            {
+                case "1": return "货到付款";
+                case "2": return "邮局汇款";
+                case "4": return "在线支付";
+                case "5": return "公司转账";
+                case "6": return "银行转账";
+                case "7": return "网银钱包";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// * 商品总额（au）
         /// string
         /// 商品总额(含基准价格)，本字段的商品总额不包含运费，且本字段没有包含京豆、京券、余额、E卡、支付立减、优惠活动优惠掉的金额，也没有扣除售后退款金额
@@ -192,6 +226,20 @@
         public string orderInvoiceOpenMark { get; set; }
 
         /// <summary>
+        /// 买家是否需要发票
+        /// 标识为空或不是 0、1 时返回 null
+        /// </summary>
+        public bool? IsInvoiceWanted()
+        {
+            switch (ReadCode(orderInvoiceOpenMark))
+            {
+                case "0": return false;
+                case "1": return true;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// * 收件省 省必须对应市、县、镇
         /// </summary>
         public string buyerProvinceName { get; set; }
@@ -215,6 +263,20 @@
         /// * 发票类型 1.纸质发票,2.电子发票
         /// </summary>
         public string orderInvoiceType { get; set; }
+
+        /// <summary>
+        /// 发票类型名称，与是否开具发票无关
+        /// 编码为空或不是 1、2 时返回 null
+        /// </summary>
+        public string GetInvoiceTypeName()
+        {
+            switch (ReadCode(orderInvoiceType))
+            {
+                case "1": return "纸质发票";
+                case "2": return "电子发票";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// * 发票抬头
@@ -266,5 +328,18 @@
         /// 优惠通用名称
         /// </summary>
         public List<Discountlist> DiscountList { get; set; }
+
+        /// <summary>
+        /// 去除编码首尾空白，编码为空时返回 null
+        /// </summary>
+        private static string ReadCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string code = value.Trim();
+            return code.Length == 0 ? null : code;
+        }
     }
 }
